The report tests check less than they should. Only one log file is planted, so nothing shows that every log becomes its own redacted section. The preview the user approves before sending is checked for section names but never for leaked secrets. The report body is never checked for the user's note or contact address. A refused report is never checked to confirm nothing was saved. The unit test for redaction only covers single-line input with one secret per value. The tests should cover the whole path: preview, body, meta, refusal, and multi-secret text.

The integration test starts the receiver, plants one log file named secret.log and a servers.json holding an authKey, and then asks the tray for a preview and a sent report. For the preview it only checks that a section named "secret" exists. For the report it checks the redacted phrase, that "k3y" and "s4ved" are absent, and that the note reaches the meta file. After that a second tray posts to the wrong path, and the test checks the 502 and its error text.

The gaps follow from that. The preview is the one thing the user reads before agreeing to send, yet the test never checks it for planted secrets. If the preview showed raw log text while the sent body was redacted, the test would still pass. There is also only one log file, so a tray that picked just the first log, or redacted only the first, could not be told apart from a correct one. The comment "The user's note goes to the meta file, not the report body" states a split the test only half checks: it confirms the note is in the meta file but never that it is missing from the body. The contact address is sent and never looked for at all. The refusal case checks the response but not the receiver's folder, so a receiver that saved a report while answering with an error would pass.

To close these gaps I plant a second log, connect.log, holding a line "Authorization: Bearer abc.def-ghi". The unit test already pins that form to "Authorization: Bearer [redacted]", so the integration test can expect that exact phrase in the report body. The log text has a newline before and after that line. The body is JSON, so the newline is escaped there, and I only look for text that does not span a line. The existing phrase check on the first log works the same way.

Every planted value must be absent from both the preview and the report, so I put them in one list: "k3y", "ABCDEFGHIJKLMNOPQRSTUV", "s4ved" and "abc.def-ghi". A small helper asserts that none of them appears in a given text. For the preview I pass preview.GetRawText(), since preview is the JSON element that already answers GetProperty. That way the check does not depend on which property holds a section's text, and a secret anywhere in the preview fails the test. The existing single checks for "k3y" and "s4ved" stay as they are. The helper adds to them and does not replace them.

On the preview, I also expect a section named "connect" next to "secret", matching the rule in the comment that each log file becomes a section named after the file without its extension. For example, today a tray that included only secret.log would pass. With the change, the Contains check for "connect" fails for such a tray.

For the body, I add DoesNotContain checks for "it broke" and "ada@example.com". I rewrite the comment about the note so it covers the contact too. The Contains check on the meta file stays.

For the refusal, I count the files in the receiver's folder before the second tray posts and compare after the 502. I use a before-and-after count rather than a fixed number of two. The receiver writes the report and its .meta.json, but a fixed count would also rest on the folder holding nothing else, which the test has no reason to assume. The existing status and error-text checks stay unchanged. The new count assertion comes after them, so a failure still points first at the response.

The unit test gets cases that match what the integration test now relies on. Input "joined with tskey-auth-k3y\nauthkey=ABCDEFGHIJKLMNOPQRSTUV" should give "joined with tskey-[redacted]\nauthkey=[redacted]". This is the text the tray meets in secret.log, split across two lines, and it shows that a secret on the second line is masked as well as the first. "hskey-a1 hskey-b2" should become "hskey-[redacted] hskey-[redacted]", which pins repeated keys on one line. "HEADSCALE_API_KEY=k1\nMY_SECRET: s2" should mask both values across the newline, as the one-line version already does.

The profile folder case only covers a forward slash after home and one occurrence. On Windows the separator that normally follows the profile path is a backslash. So home + "\\logs and " + home + "/cache" should become "~\\logs and ~/cache". If the profile path were replaced only once, or only when followed by "/", the second occurrence would leak. I expect plain replacement of the home string, which is probably how the existing "~/logs" case passes.

No production code changes here. The test class's names stay the same, the existing assertions all remain, and the receiver is still killed in the finally block.

@@ -13,6 +13,18 @@
 /// <summary>Problem reports, sent to the report-receiver stand-in.</summary>
 public class ReportTests
 {
+    // Values planted in the tray's files that must never leave the machine, whether in the
+    // preview the user is shown or in the report that is sent.
+    private static readonly string[] Planted = { "k3y", "ABCDEFGHIJKLMNOPQRSTUV", "s4ved", "abc.def-ghi" };
+
+    private static void AssertNothingPlanted(string text)
+    {
+        foreach (var secret in Planted)
+        {
+            Assert.DoesNotContain(secret, text);
+        }
+    }
+
     [Fact]
     public void ASentReportReachesTheReceiverRedactedAndARefusalIsABadGateway()
     {
@@ -33,6 +45,9 @@
                        var logs = Directory.CreateDirectory(Path.Combine(t.DataHome, "Bridge", "logs", "default")).FullName;
                        // Secrets in a log file the tray will include in the report.
                        File.WriteAllText(Path.Combine(logs, "secret.log"), "joined with tskey-auth-k3y and authkey=ABCDEFGHIJKLMNOPQRSTUV\n");
+                       // A second log file with a bearer token, so the report has more than one
+                       // section to redact.
+                       File.WriteAllText(Path.Combine(logs, "connect.log"), "GET /v1/status\nAuthorization: Bearer abc.def-ghi\n");
                        // A secret in the stored server list, which must not reach the report
                        // either.
                        File.WriteAllText(Path.Combine(t.DataHome, "Bridge", "servers.json"), "[{\"id\":\"a\",\"url\":\"https://a.example\",\"authKey\":\"tskey-auth-s4ved\"}]");
@@ -41,6 +56,10 @@
                 var preview = tray.Call("GET", "/report/preview").Json;
                 // Each log file is a section named after the file without its extension.
                 Assert.Contains(preview.GetProperty("sections").EnumerateArray(), s => s.GetProperty("name").GetString() == "secret");
+                Assert.Contains(preview.GetProperty("sections").EnumerateArray(), s => s.GetProperty("name").GetString() == "connect");
+                // The preview is what the user agrees to send, so it is redacted just like the
+                // report itself.
+                AssertNothingPlanted(preview.GetRawText());
 
                 var (status, json) = tray.Call("POST", "/report", new { note = "it broke", contact = "ada@example.com" });
                 Assert.Equal(200, status);
@@ -48,19 +67,28 @@
                 // Redaction keeps the "tskey-" and "authkey=" prefixes and masks only the values.
                 Assert.Contains("joined with tskey-[redacted] and authkey=[redacted]", report);
                 Assert.DoesNotContain("k3y", report);
+                // The second log's bearer token is masked the same way, keeping the scheme.
+                Assert.Contains("Authorization: Bearer [redacted]", report);
                 // The stored authKey from servers.json is masked as well as the log's.
                 Assert.DoesNotContain("s4ved", report);
-                // The user's note goes to the meta file, not the report body.
+                AssertNothingPlanted(report);
+                // The user's note goes to the meta file, not the report body, and neither the note
+                // nor the contact address appears in the body.
                 Assert.Contains("it broke", File.ReadAllText(Path.Combine(saved, json.GetProperty("reportId").GetString() + ".meta.json")));
+                Assert.DoesNotContain("it broke", report);
+                Assert.DoesNotContain("ada@example.com", report);
             }
 
             // Same receiver, wrong path, so the report is refused.
+            var savedBefore = Directory.GetFiles(saved).Length;
             using var refused = new Tray(env: new() { ["BRIDGE_REPORT_URL"] = $"http://127.0.0.1:{port}/v1/elsewhere" });
             var (refusedStatus, refusal) = refused.Call("POST", "/report", new { note = "again" });
             // A refusal by the receiver comes back as 502, with the receiver's explanation in the
             // error.
             Assert.Equal(502, refusedStatus);
             Assert.Equal("Bridge didn't accept the report: reports go to POST /v1/report", refusal.GetProperty("error").GetString());
+            // A refused report is not saved: the receiver's folder holds only what it held before.
+            Assert.Equal(savedBefore, Directory.GetFiles(saved).Length);
         }
         finally
         {
@@ -85,5 +113,11 @@
         Assert.Equal("nodekey:[redacted]", ProblemReport.Redact("nodekey:0123456789abcdef0123"));
         // The user's profile folder becomes "~".
         Assert.Equal("~/logs", ProblemReport.Redact(home + "/logs"));
+        // Every occurrence of the profile folder is replaced, whichever separator follows it.
+        Assert.Equal("~\\logs and ~/cache", ProblemReport.Redact(home + "\\logs and " + home + "/cache"));
+        // Every secret is masked, not only the first, on one line or across several.
+        Assert.Equal("hskey-[redacted] hskey-[redacted]", ProblemReport.Redact("hskey-a1 hskey-b2"));
+        Assert.Equal("joined with tskey-[redacted]\nauthkey=[redacted]", ProblemReport.Redact("joined with tskey-auth-k3y\nauthkey=ABCDEFGHIJKLMNOPQRSTUV"));
+        Assert.Equal("HEADSCALE_API_KEY=[redacted]\nMY_SECRET: [redacted]", ProblemReport.Redact("HEADSCALE_API_KEY=k1\nMY_SECRET: s2"));
     }
 }
